When a segment's measured limits lie beyond the widest band the relay's DIP switches offer, the relay output report writer still picks that widest band and says nothing. A jitter limit of 5.0 yields the same setting as 3.5, so the user gets switch settings that do not hold for the segment.

Let callers of the writer find out whether the limits of all segments are covered, which segments are not, and which limit of a segment is at fault: signal level too low, signal level too high, noise or jitter. The switch byte and the report content must stay as they are.

The writer condenses the limits of up to four segments into one switch byte. As the header comment says, GenerateDipSwitchesSettings folds each per-segment array into a single minimum or maximum, picks a band for each quantity and ORs the band bits into SegmentData.DipSwitches. That byte and the three Limit fields, which name the chosen bands, are the only outcome. Whether the chosen band really contains the limits it was chosen for is not recorded anywhere a caller could look.

The gap sits at the open end of each band selection. The comment on SetSignalLevelSwitch says so outright: any pair that fails the third test gets the widest band, even if it lies outside 300..1400. Noise works alike, since anything above 150 selects To200mV, and for jitter any value larger than 3.2 selects To4000ns. The names promise an upper bound, but the selection never checks it.

Jitter shows it best. A limit of 3.5 selects To4000ns, which sets the bits 0x03, and that is right because 3.5 lies under 4.0. A limit of 5.0 selects To4000ns as well and sets the same 0x03, although the relay then tolerates less than the segment was measured to need. From the byte alone the two cases cannot be told apart.

The fold makes it harder still to trace. Even a reader who suspects that a limit is out of range only has the worst value of all segments behind the byte, with no hint as to which segment supplied it. Someone commissioning a plant has to know the segment and the quantity, because that is where the fault has to be mended. So the answer must be given per segment and per limit, and not just as one yes or no.

I do not want to change what is selected. When nothing fits, the widest band is still the best the switches can do, and the report is serialized by the segment container, so its content is a stored format. Throwing from GenerateDipSwitchesSettings would be worse: a plant with one noisy segment would then get no report at all where it gets one today. Asking the writer for the answer leaves all of that alone.

Adding a field to the report is another option, but the report types live elsewhere and probably follow a schema that other programs read. Keeping the information on the writer avoids that question. The price is that the container has to ask for it and decide how to warn the user. That is a separate step, and until it is taken the program behaves as it does now.

The answer takes the form of a flags enum, UncoveredLimits, with one member for each of the four stored limits. I keep SignalLevelLo and SignalLevelHi apart because a signal that is too weak and one that is too strong call for different remedies, and the limits are already stored apart. A flags enum also lets one segment fail on several counts at once, which is quite likely on a badly terminated segment.

The outer bounds need a home, since 200 and 4000 so far appear in member names only. I put them in four constants next to the switch enums: 300 and 1400 for the signal level, 200 for noise and 4.0 for jitter. The jitter figure needs care. Limits are compared against 1.6, 2.4 and 3.2, so the stored unit is a thousand times larger than the ns in the names, and the bound that belongs to To4000ns is 4.0 and not 4000. A comment says this, because the slip would be easy to make and would hide every jitter problem.

Bounds are inclusive, in line with the existing comments for noise and jitter. A jitter limit of exactly 4.0 is covered and 4.1 is not; a signal level pair of 300 and 1400 is covered on both sides. It is enough to compare with the widest band. A limit outside it cannot lie inside a narrower one, so the widest is what gets selected, and a set of limits that all fit the widest band always ends up in a band that contains them.

GetUncoveredLimits takes the segment number from 1 to 4 as the report uses it, rather than an array index, and rejects other numbers through DbC.Require, the same contract check SetSegment relies on. For a segment with signal limits 250 and 1150, noise 120 and jitter 5.0 it returns SignalLevelLo together with Jitter. Under the present code the same segment just gets the widest signal band and To4000ns, without a word.

Segments that were never set need no special case. The header comment says that Reset refills the arrays with sentinels, and these are chosen so as not to win the minimum or maximum: an infinitely high low limit and infinitely low high limits. They pass every test here too, so such a segment gives None. That is the useful answer for a plant with fewer than four segments, and the comment on the method states it.

A limit that is not a number deserves a thought. Every comparison with it is false, so a test written as "greater than 200" would call it covered. I write each test as the negation of "fits", which makes it uncovered instead. That is the honest reading, because nothing is known about such a limit, and it probably matches the selection, where a failed comparison falls through to the widest band.

I compute the answer on demand from the stored limits instead of keeping a result alongside the byte. Nothing can then go stale when a segment is set again, and the order relative to GenerateDipSwitchesSettings does not matter. Order does matter against Reset, though: the container also resets its writer, and after that everything counts as covered, so the question has to come first. GetUncoveredSegments goes through the four numbers in ascending order, and AreLimitsCovered is simply the case where that list is empty.

Tests should pin the edges: 300 and 1400, 200 and 4.0 give None, and a value just beyond each gives exactly its own flag. One test should set two segments with only the second out of range and expect GetUncoveredSegments to hold just that number and AreLimitsCovered to be false. A fresh writer should report everything as covered, and so should one after Reset. Numbers 0 and 5 should be rejected. Last, the switch byte for an out-of-range jitter should still carry 0x03, so that the report demonstrably stays as it is.

@@ -5,10 +5,14 @@
  * limits in four per-segment arrays. GenerateDipSwitchesSettings folds each array into a single
  * minimum or maximum and picks a band for each quantity. It then ORs the band bits, together with
  * the fieldbus type and redundancy from the report's system data, into SegmentData.DipSwitches.
+ * A limit beyond the widest band still selects that band, because the switches offer nothing
+ * wider. AreLimitsCovered, GetUncoveredSegments and GetUncoveredLimits tell the caller when this
+ * is the case, for which segments and for which limits. The report itself does not carry it.
  * Reset replaces the report and refills the arrays with sentinels, so a new report starts from
  * there.
  */
 using System;
+using System.Collections.Generic;
 using Briririx.DataTypes;
 using Briririx.DataTypes.Snapshot;
 using Briririx.DataTypes.RelayOutputReport;
@@ -76,6 +80,31 @@
             To2400ns = 0x02,
             To3200ns = 0x01,
             To4000ns = 0x03,
+        }
+
+        /// <summary>
+        /// Outer bounds of the widest band the switches offer for each quantity. A limit equal to
+        /// its bound is still covered. Signal level and noise are in mV. Jitter uses the unit of
+        /// the stored limit, in which 4.0 stands for the 4000 ns of To4000ns.
+        /// </summary>
+        private const double WidestSignalLevelLo = 300;
+        private const double WidestSignalLevelHi = 1400;
+        private const double WidestNoise = 200;
+        private const double WidestJitter = 4.0;
+
+        /// <summary>
+        /// Names the limits of a segment that lie beyond the widest switch band. The values are
+        /// flags, because several limits of one segment can be uncovered at the same time. They
+        /// are unrelated to the bits of the settings byte.
+        /// </summary>
+        [Flags]
+        public enum UncoveredLimits
+        {
+            None = 0x00,
+            SignalLevelLo = 0x01,
+            SignalLevelHi = 0x02,
+            Noise = 0x04,
+            Jitter = 0x08,
         }
 
         public void SetSegment(SnapshotDataStore store)
@@ -135,6 +164,61 @@
             _relayOutputReport.SegmentData.DipSwitches = settings;
         }
 
+        /// <summary>
+        /// Tells which limits of one segment even the widest switch band does not cover. The number
+        /// is the one used in the report, 1..4. A segment not set since the last Reset still holds
+        /// the sentinels and gives None. The answer comes from the stored limits and not from
+        /// DipSwitches, so it does not depend on GenerateDipSwitchesSettings having run.
+        /// Example: lowest signal limit 250, highest 1150, noise 120 and jitter 5.0 give
+        /// SignalLevelLo | Jitter.
+        /// </summary>
+        public UncoveredLimits GetUncoveredLimits(uint segmentNumber)
+        {
+            DbC.Require(this, (segmentNumber >= 1) &&
+                              (segmentNumber <= 4),
+                              "Segment number is out of range!");
+
+            uint index = segmentNumber - 1;
+            UncoveredLimits uncovered = UncoveredLimits.None;
+
+            // Each test negates "the limit fits" instead of asking "the limit is beyond", so that a
+            // limit of NaN, for which every comparison is false, counts as uncovered.
+            if (!(_signalLevelLo[index] >= WidestSignalLevelLo))
+            {
+                uncovered |= UncoveredLimits.SignalLevelLo;
+            }
+            if (!(_signalLevelHi[index] <= WidestSignalLevelHi))
+            {
+                uncovered |= UncoveredLimits.SignalLevelHi;
+            }
+            if (!(_noise[index] <= WidestNoise))
+            {
+                uncovered |= UncoveredLimits.Noise;
+            }
+            if (!(_jitter[index] <= WidestJitter))
+            {
+                uncovered |= UncoveredLimits.Jitter;
+            }
+
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1..4, ascending) of all segments with at least one uncovered limit.
+        /// The array is empty if the switches can cover every segment set so far.
+        /// </summary>
+        public uint[] GetUncoveredSegments()
+        {
+            List<uint> segmentNumbers = new List<uint>();
+            for (uint number = 1; number <= 4; number++)
+            {
+                if (GetUncoveredLimits(number) != UncoveredLimits.None)
+                    segmentNumbers.Add(number);
+            }
+
+            return segmentNumbers.ToArray();
+        }
+
         #region private methods
 
         private ROReport CreateROReport()
@@ -213,7 +297,8 @@
         /// Bands are tried from narrowest to widest, and the first band containing both limits
         /// wins. Example: lo 650 and hi 1150 fail the first test because 1150 &gt; 1100, then pass
         /// the second, giving From500To1200 (0x20). Any pair that fails the third test gets the
-        /// widest band, even if it lies outside 300..1400.
+        /// widest band, even if it lies outside 300..1400. GetUncoveredLimits reports such a pair as
+        /// SignalLevelLo, SignalLevelHi or both.
         /// </summary>
         private void SetSignalLevelSwitch(ref byte settings, double signalLevelLo, double signalLevelHi)
         {
@@ -241,7 +326,8 @@
 
         /// <summary>
         /// Bounds are inclusive: 100 selects To100mV, 100.1 selects To150mV, and anything above 150
-        /// selects To200mV.
+        /// selects To200mV. That includes values above 200, which GetUncoveredLimits reports as
+        /// Noise.
         /// </summary>
         private void SetNoiseSwitch(ref byte settings, double noise)
         {
@@ -269,7 +355,8 @@
 
         /// <summary>
         /// Jitter is compared against 1.6, 2.4 and 3.2 with inclusive bounds, and any larger value
-        /// selects To4000ns.
+        /// selects To4000ns. That includes values above 4.0, which GetUncoveredLimits reports as
+        /// Jitter.
         /// </summary>
         private void SetJitterSwitch(ref byte settings, double jitter)
         {
@@ -316,6 +403,17 @@
 
                 return reportContainer;
             }
+        }
+
+        /// <summary>
+        /// True if the switches can cover the limits of every segment set since the last Reset, and
+        /// also if no segment has been set. If false, DipSwitches holds the widest band for the
+        /// quantities concerned, but the relay does not tolerate all that was measured. Read it
+        /// before Reset, which discards the limits.
+        /// </summary>
+        public bool AreLimitsCovered
+        {
+            get   { return GetUncoveredSegments().Length == 0; }
         }
 
         public string DtmRevision
